Several ArrayUtils helpers build throwaway arrays on the way to their result. Setting one value allocates two temporaries, SliceOrPadding builds three arrays to return one, and RemoveRefrence fills a list and then copies it. These helpers run on small byte buffers, often one byte at a time, so the waste adds up.

In-place writes should allocate nothing, and slicing, padding, appending and removing should allocate only the returned array. Results and exception types stay the same, with two exceptions in Set: an offset of int.MaxValue is ignored like any other offset past the end, and a negative offset in the single-value form reports "offset" as the parameter.

The cost sits in the way these helpers are composed. Each one is correct, but it reaches its result by calling other helpers that return fresh arrays, and those arrays are discarded a line later. In a general utility this would hardly matter. Here, at least one caller builds an Ethernet header by calling Append with a single byte at a time, so each byte costs an extra array on top of the grown buffer.

The single-value Set is the clearest case. It wraps the value in a one-element array and passes that to the array overload, which then makes its own copyArr through Copy or Slice before the final Array.Copy. With a three-element array, offset 1 and one value, dstLen is 2, which is greater than 1, so Copy runs. At offset 2, dstLen is 1, so Slice runs instead. Either way, two temporary arrays exist only to store one element. A bounds check and a plain assignment do the same work.

In the array overload, copyArr serves only to limit the length. Array.Copy already takes a length, so I can compute Math.Min(arr.Length - offset, valueArr.Length) and copy straight from valueArr. For five zeros, offset 3 and the values 1, 2, 3, 4, the present lines compute dstLen 2, slice out 1 and 2, and copy them, which leaves 0, 0, 0, 1, 2. The new lines compute copyLength 2 and leave the same five values with no slice in between.

The temporary copy does have one side effect I have to keep: it makes it safe to pass the same array as target and source. Array.Copy is documented to behave as if the source values were preserved when the two ranges overlap, so Set(arr, 1, arr) still works without a temporary. Setting 1, 2, 3 into itself at offset 1 gives 1, 1, 2 both before and after. This deserves a test, because a later hand-written forward loop would break it silently.

The exceptions of Set need care. Today a negative offset passes the length check and reaches Array.Copy, which throws ArgumentOutOfRangeException. A direct arr[offset] = value would throw IndexOutOfRangeException instead, so the single-value version throws ArgumentOutOfRangeException explicitly. The type is kept, and the parameter name becomes offset, which is the name the caller actually knows. The array overload still gets its exception from Array.Copy.

The other corner is int.MaxValue. The present check is arr.Length < offset + 1, and there the addition wraps to a negative number, so the check fails to return. The call then ends in an exception from Array.Copy, while every smaller offset past the end is quietly ignored. Writing the check as offset >= arr.Length removes the wrap. With the old check in place, my copyLength would also turn negative for that offset, so the two changes belong together.

SliceOrPadding is the most wasteful of the helpers that return an array. For the elements 7, 8, 9 with fromIndex 1 and length 4, toIndex is 5, so the padding branch runs. It slices out 8, 9, creates a padding array of 0, 0, and appends the two to get 8, 9, 0, 0. Two of those three arrays are garbage. Since a new array already holds default(T) everywhere, it is enough to allocate four elements and copy two into the front, which gives the same 8, 9, 0, 0.

That operation, allocating a result of a given length and filling the front from some index, is also exactly what Slice and SliceRefrence do with their hand-written loops, and it is the first half of appending. I therefore want one private routine for it, TakeCore, with no constraint on T. The struct and class constraints on the public methods prevent the value version and the Refrence version from calling each other, but both can call an unconstrained private method. The public signatures stay exactly as they are.

I considered having SliceOrPadding call Slice for both branches, because Slice already leaves a default tail when toIndex exceeds the array. The results agree for ordinary input, but they differ for a negative length with a fromIndex well past the end. With three elements, fromIndex 5 and length -1, toIndex is 4, and the present code ends in Padding with -1, which throws OverflowException, whereas Slice would return an empty array. Keeping the branch and passing length straight to TakeCore preserves the exception, since the allocation itself fails in the same way.

The loops in Slice and SliceRefrence throw IndexOutOfRangeException when fromIndex is negative, because they index the array directly. Array.Copy would report ArgumentOutOfRangeException for the same input. TakeCore therefore checks for a negative fromIndex and throws IndexOutOfRangeException itself, with a comment saying why. It reads arr.Length first, so a null array passed to Slice with a non-empty range still fails with NullReferenceException. When fromIndex lies past the end, the available count is zero or negative and nothing is copied, which matches a loop that never runs.

For appending, I add AppendCore for two arrays and AppendOneCore for a single element. Both return an empty array when arr is null, and AppendCore does the same for a null appendArr, as the present checks do. Appending 3 to 1, 2 currently allocates a one-element array for the 3 and then the three-element result. The new path allocates only the three elements and stores the 3 at index arr.Length. A null element passed to AppendRefrence is still stored as an element, because AppendOneCore does not inspect the value.

RemoveRefrence collects into a List<T>, which regrows as it fills, and then copies the list element by element into an array. Counting the kept elements first gives the exact result size, and a second pass fills it. The price is reading the input twice, with only a reference comparison per element, which is cheaper than growing a list. For the references a, b, a with a removed, keepCount is 1 and the result holds just b, as it does now. List<T> is no longer needed, so the System.Collections.Generic import goes with it.

Padding is a small instance of the same habit: it clears an array that the runtime has just zeroed. Returning new T[length] is enough, and a negative length fails in that same allocation as before. The header comment explains how the helpers call one another, and most of that description becomes wrong, so it has to be rewritten. The doc comment on the single-value Set also describes the wrapping and needs replacing.

Tests should pin down results rather than allocation counts: Set at the last index, past the end, at int.MaxValue, at -1, with more values than fit, and with the array as its own source. SliceOrPadding needs a window inside the array, one across the end and one entirely past it, plus the negative length case. Slice and SliceRefrence should be checked with a negative fromIndex, and the append methods with null and empty arrays. It is also worth checking that appending an empty array returns a new array and not the input itself, because callers may go on to modify the result.

@@ -2,13 +2,13 @@
  * Static helpers for copying, slicing, padding, appending and comparing arrays, plus little-endian
  * conversion between byte runs and Int32. Most helpers come as a value-type version and a parallel
  * "Refrence" version for class types. Most methods return a new array; Reset, Set and the
- * four-argument Copy variants write into arrays the caller passes. The helpers lean on one
- * another: Set uses Copy and Slice, Append uses the four-argument Copy, and MakeSureLength goes
- * through SliceOrPadding, which uses Slice, Padding and Append. Null or empty input usually yields
+ * four-argument Copy variants write into arrays the caller passes. In-place writes allocate
+ * nothing, and slicing, padding, appending and removing allocate only the array they return.
+ * Slicing and appending share the private Core methods at the end of the class, and
+ * MakeSureLength goes through SliceOrPadding or Slice. Null or empty input usually yields
  * an empty array or false instead of an exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Nova.SampleFrameWork.Utilities
@@ -48,12 +48,28 @@
         }
 
         /// <summary>
-        /// Wraps the single value in a one-element array so the array overload does the bounds
-        /// handling.
+        /// Writes the single value at offset. Nothing is written for a null or empty array, or for
+        /// an offset at or beyond arr.Length. A negative offset throws ArgumentOutOfRangeException.
         /// </summary>
         public static void Set<T>(T[] arr, int offset, T value) where T : struct
         {
-            Set(arr, offset, new T[] { value });
+            if (arr == null || arr.Length == 0)
+            {
+                return;
+            }
+
+            if (offset >= arr.Length)
+            {
+                return;
+            }
+
+            if (offset < 0)
+            {
+                // Same exception type as the array overload, which gets it from Array.Copy.
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            arr[offset] = value;
         }
 
         /// <summary>
@@ -73,26 +89,16 @@
                 return;
             }
 
-            if (arr.Length < offset + 1)
-            {
-                return;
-            }
-
-            // Room left from offset to the end. For example, arr of length 5, offset 3 and four
-            // values gives dstLen 2, so only the first two values are sliced and they land in
-            // arr[3] and arr[4].
-            int dstLen = arr.Length - offset;
-            T[] copyArr = null;
-            if (dstLen > valueArr.Length)
-            {
-                copyArr = ArrayUtils.Copy(valueArr);
-            }
-            else
-            {
-                copyArr = ArrayUtils.Slice(valueArr, 0, dstLen);
-            }
-
-            Array.Copy(copyArr, 0, arr, offset, copyArr.Length);
+            if (offset >= arr.Length)
+            {
+                return;
+            }
+
+            // Capped at the room left from offset to the end. For example, arr of length 5, offset
+            // 3 and four values gives copyLength 2, so only the first two values are written and
+            // they land in arr[3] and arr[4]. Array.Copy handles overlap, so valueArr may be arr.
+            int copyLength = Math.Min(arr.Length - offset, valueArr.Length);
+            Array.Copy(valueArr, 0, arr, offset, copyLength);
         }
 
         /// <summary>
@@ -160,32 +166,12 @@
         /// </summary>
         public static T[] Append<T>(this T[] arr, T[] appendArr) where T : struct
         {
-            if (arr == null || appendArr == null)
-            {
-                return new T[0];
-            }
-
-            T[] dstArr = new T[arr.Length + appendArr.Length];
-            // An empty source makes Copy return false without writing anything. That does no harm
-            // here, because the part to fill has zero length.
-            ArrayUtils.Copy(arr, arr.Length, dstArr, 0);
-            ArrayUtils.Copy(appendArr, appendArr.Length, dstArr, arr.Length);
-
-            return dstArr;
+            return AppendCore(arr, appendArr);
         }
 
         public static T[] AppendRefrence<T>(this T[] arr, T[] appendArr) where T : class
         {
-            if (arr == null || appendArr == null)
-            {
-                return new T[0];
-            }
-
-            T[] dstArr = new T[arr.Length + appendArr.Length];
-            ArrayUtils.CopyRefrence(arr, arr.Length, dstArr, 0);
-            ArrayUtils.CopyRefrence(appendArr, appendArr.Length, dstArr, arr.Length);
-
-            return dstArr;
+            return AppendCore(arr, appendArr);
         }
 
         /// <summary>
@@ -200,7 +186,18 @@
                 return new T[0];
             }
 
-            List<T> dstArr = new List<T>();
+            // The first pass only counts, so the result can be allocated once at its final size.
+            int keepCount = 0;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (arr[i] != removeItem)
+                {
+                    keepCount++;
+                }
+            }
+
+            T[] dstArr = new T[keepCount];
+            int dstIndex = 0;
             for (int i = 0; i < arr.Length; i++)
             {
                 if (arr[i] == removeItem)
@@ -208,26 +205,21 @@
                     continue;
                 }
 
-                dstArr.Add(arr[i]);
-            }
-
-            T[] arrs = new T[dstArr.Count];
-            for (int i = 0; i < dstArr.Count; i++)
-            {
-                arrs[i] = dstArr[i];
-            }
-
-            return arrs;
+                dstArr[dstIndex] = arr[i];
+                dstIndex++;
+            }
+
+            return dstArr;
         }
 
         public static T[] Append<T>(this T[] arr, T append) where T : struct
         {
-            return Append(arr, new T[] { append });
+            return AppendOneCore(arr, append);
         }
 
         public static T[] AppendRefrence<T>(this T[] arr, T append) where T : class
         {
-            return AppendRefrence(arr, new T[] { append });
+            return AppendOneCore(arr, append);
         }
 
         /// <summary>
@@ -326,13 +318,8 @@
             if (arr.Length < toIndex)
             {
                 // Example: a 3-element arr, fromIndex 1 and length 4 give toIndex 5. Elements 1
-                // and 2 are taken, and two default values are appended.
-                T[] copyArr = ArrayUtils.Slice(arr, fromIndex, arr.Length);
-                T[] paddingArr = ArrayUtils.Padding<T>(length - copyArr.Length);
-
-                copyArr = ArrayUtils.Append(copyArr, paddingArr);
-
-                return copyArr;
+                // and 2 are taken, and the last two of the four result elements stay default(T).
+                return TakeCore(arr, fromIndex, length);
             }
             else
             {
@@ -374,10 +361,8 @@
 
         public static T[] Padding<T>(int length) where T : struct
         {
-            T[] arr = new T[length];
-            Array.Clear(arr, 0, length);
-
-            return arr;
+            // A new array already holds default(T) in every element.
+            return new T[length];
         }
 
         /// <summary>
@@ -392,18 +377,7 @@
                 return new T[0];
             }
 
-            int copytoIndex = toIndex;
-            if (arr.Length < copytoIndex)
-            {
-                copytoIndex = arr.Length;
-            }
-
-            T[] dstArr = new T[toIndex - fromIndex];
-            for (int i = 0; i < copytoIndex - fromIndex; i++)
-            {
-                dstArr[i] = arr[fromIndex + i];
-            }
-            return dstArr;
+            return TakeCore(arr, fromIndex, toIndex - fromIndex);
         }
 
         public static T[] Slice<T>(this T[] arr, int fromIndex) where T : struct
@@ -427,12 +401,7 @@
                 return new T[0];
             }
 
-            T[] dstArr = new T[toIndex - fromIndex];
-            for (int i = 0; i < dstArr.Length; i++)
-            {
-                dstArr[i] = arr[fromIndex + i];
-            }
-            return dstArr;
+            return TakeCore(arr, fromIndex, toIndex - fromIndex);
         }
 
         public static T[] SliceRefrence<T>(T[] arr, int fromIndex) where T : class
@@ -463,5 +432,68 @@
                 ret[i] = (byte)(data >> (i * 8) & 0xff);
             return ret;
         }
+
+        /// <summary>
+        /// Allocates resultLength elements once and fills the front with the elements of arr from
+        /// fromIndex on. Where arr runs out first, the rest stays default(T), so a fromIndex at or
+        /// beyond arr.Length copies nothing. T has no constraint, which lets the value-type helpers
+        /// and the "Refrence" helpers share this method. For example, a 3-element arr, fromIndex 1
+        /// and resultLength 4 give elements 1 and 2 followed by two default values.
+        /// </summary>
+        private static T[] TakeCore<T>(T[] arr, int fromIndex, int resultLength)
+        {
+            int available = arr.Length - fromIndex;
+            T[] dstArr = new T[resultLength];
+
+            if (fromIndex < 0)
+            {
+                // Array.Copy would throw ArgumentOutOfRangeException here, but slicing reports a
+                // bad start the way direct indexing does.
+                throw new IndexOutOfRangeException();
+            }
+
+            int copyLength = Math.Min(available, resultLength);
+            if (copyLength > 0)
+            {
+                Array.Copy(arr, fromIndex, dstArr, 0, copyLength);
+            }
+
+            return dstArr;
+        }
+
+        /// <summary>
+        /// Shared body of Append and AppendRefrence for two arrays. The result is allocated at its
+        /// combined length, and a null on either side gives an empty array.
+        /// </summary>
+        private static T[] AppendCore<T>(T[] arr, T[] appendArr)
+        {
+            if (arr == null || appendArr == null)
+            {
+                return new T[0];
+            }
+
+            T[] dstArr = TakeCore(arr, 0, arr.Length + appendArr.Length);
+            Array.Copy(appendArr, 0, dstArr, arr.Length, appendArr.Length);
+
+            return dstArr;
+        }
+
+        /// <summary>
+        /// Shared body of Append and AppendRefrence for a single element, which is stored directly
+        /// instead of being wrapped in an array first. A null arr gives an empty array; a null
+        /// element is stored like any other.
+        /// </summary>
+        private static T[] AppendOneCore<T>(T[] arr, T append)
+        {
+            if (arr == null)
+            {
+                return new T[0];
+            }
+
+            T[] dstArr = TakeCore(arr, 0, arr.Length + 1);
+            dstArr[arr.Length] = append;
+
+            return dstArr;
+        }
     }
 }
